Once the script error collection holds its maximum of distinct errors, anything new is thrown away and no trace of it remains. A page with exactly sixteen errors looks the same afterwards as one with hundreds, so reports understate bad pages. The collection should remember how many error occurrences it discarded because of the limit, tell callers that number and the full total seen, and offer a text rendering that mentions the loss. Existing counts, default text, comparison and the stored binary and JSON forms must stay as they are, so a collection read back knows only of losses during that read.

The collection is capped, and the cap is enforced silently. In Add, when a new key arrives and the map is full, the method sets rv to false and leaves the map unchanged. That return value is the only sign of the loss, and it lasts only as long as the call. After it, the object holds the same data as one that never met a seventeenth error.

Callers do not reliably keep that signal. The test results data passes the result of Add on to its own caller, while the browser raw data calls Add as a bare statement and ignores the result. Even a caller that checks it would have to keep its own tally beside the collection and carry it through every clone. The collection is where the drop happens, so it is the natural place to remember it.

Take a page that raises sixteen distinct errors once each and then twenty more occurrences under other keys. Today Add returns false twenty times, the map keeps sixteen entries, and the unique count, which is just the map's Count cast to byte, says 16. A page with only the first sixteen errors gives the same answer. With the new members, CountDroppedScriptErrors is 20 and CountObservedScriptErrors is 36 for the first page, against 0 and 16 for the second.

I count occurrences, not distinct errors. Counting distinct dropped keys would mean holding those keys, which is the growth the cap exists to prevent. A metric can also arrive with repeats already on it, so one dropped metric is worth one plus its CountRepeats. The consequence is that the same rejected error arriving five times counts as five. That suits a total of what was seen, and the comment on the property says so, so nobody reads it as a number of different errors.

The JSON Read has the same silent loss. When the map is full it simply skips the assignment, with no else branch. Suppose an array holds eighteen metrics with distinct keys, where the first seventeen have no repeats and the last has CountRepeats 4. Today the map ends with sixteen entries and nothing else is known. With the change, the seventeenth contributes 1 and the eighteenth 5, so the dropped count is 6 and the observed total is 22. A duplicate key that arrives below the cap still replaces the earlier metric, and I do not count that, because the limit is not what caused it.

The third place is the DictionaryScriptErrors setter, which stores the map and hands it to ObjectUtility.ReduceDictionaryContents with the cap. The helper receives the dictionary by value, so it probably trims it in place, but I do not want to depend on which entries it picks. I total the occurrences before and after the call and keep the difference. If eighteen entries without repeats come back as sixteen, the difference is 2. If nothing is trimmed, it is 0.

The setter accepts whatever it is given, and deserialization probably goes through it as well, since the property is a DataMember. Summing the map there must not make an assignment fail that works today. CountOccurrences therefore treats a null map as zero and passes over a null metric. I also set the dropped count to zero before the helper runs, because a replaced map has nothing to do with what the old one lost.

I considered writing the count into the binary or JSON form so that it would survive storage. The JSON reader validates the array against a fixed size, and the binary reader goes straight from the base fields to the dictionary, so an extra value could break existing readers or saved data. The count stays in memory only. The class is marked Serializable, going by the usual runtime serialization this type supports, so the field carries NonSerialized to keep its serialized shape unchanged too.

That choice has a cost worth stating plainly. If a collection with twenty drops is written and then read elsewhere, the reader starts at zero and reports only what its own read discards. The binary Read resets the count after loading the dictionary, and the JSON Read resets it before it looks at the array, so an empty document also leaves zero. Without those resets, an instance reused for reading would report losses belonging to its earlier contents.

The other operations that replace or duplicate contents need matching treatment. Clone carries the count, since a clone that looked complete would bring the problem back, and both calling classes clone this collection when they copy themselves. Randomize sets it to zero because its map is generated afresh. Clear sets it to zero as well, and its comment, which says only the map is emptied, has to be corrected to match.

Copy is less obvious, because it merges into a target that may have drops of its own. Adding the two counts looks tempting, but same keys are overwritten there, so copying twice leaves the same entries and should not double the losses. I take the larger of the two numbers, which is a safe lower bound. With 20 here and 5 in the target, the target ends at 20 however often the copy runs. The target is touched only when this instance has drops, so a copy without any does nothing new.

For people reading text, I add a ToString overload with a flag rather than altering the existing output. The browser raw data joins metrics into strings of its own, and other code may well rely on the plain rendering, so the parameterless method stays as it is. With the flag set and twenty drops, the text ends with a line reading Dropped script errors: 20. With the flag off, or with nothing dropped, it returns exactly what ToString returns.

The observed total is an int, not a byte like the neighbouring unique count. A page that throws inside a timer can pass 255 occurrences quickly, and a figure meant to show the scale of the loss would be pointless if it stopped there. I leave equality alone: two collections holding the same errors should still compare as they do now, whether or not one of them also turned something away.

Tests should pin the boundary first: sixteen distinct keys give zero dropped, and a seventeenth gives one while Add still returns false. They should also cover a dropped metric with repeats, the eighteen-metric JSON case, and an oversized map through the setter, which confirms my assumption about the trimming helper. Beyond that, Clone should keep the count, Clear and both reads should reset it, Copy run twice should give the same number, and the written binary and JSON should be identical with and without drops.

@@ -133,6 +133,33 @@
             get { return (byte)_dictionaryScriptErrors.Count; }
         }
 
+        /// <summary>
+        /// Backs CountDroppedScriptErrors. It lives in memory only: neither the binary nor the JSON
+        /// form holds it, and NonSerialized keeps it out of runtime serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private int _countDroppedScriptErrors;
+
+        /// <summary>
+        /// Number of error occurrences that were discarded because MaxScriptErrors distinct keys
+        /// were already held. A discarded metric counts once plus its repeats, and the same error
+        /// discarded twice counts twice, so this is not a number of distinct errors. It describes
+        /// how the map was filled, not its content, and takes no part in Equals.
+        /// </summary>
+        public int CountDroppedScriptErrors
+        {
+            get { return _countDroppedScriptErrors; }
+        }
+
+        /// <summary>
+        /// Number of error occurrences seen, both those held in the map and those discarded at the
+        /// cap. Unlike the byte counts above, it is not limited to 255.
+        /// </summary>
+        public int CountObservedScriptErrors
+        {
+            get { return CountOccurrences(_dictionaryScriptErrors) + _countDroppedScriptErrors; }
+        }
+
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227")]
         public Dictionary<string, SyntheticNodeScriptErrorMetric> DictionaryScriptErrors
@@ -142,8 +169,13 @@
             // dictionary too.
             set
             {
+                // The dropped count restarts with the new map and holds only what the reduction
+                // takes out of it, measured as the difference in occurrences.
+                int countBeforeReduce = CountOccurrences(value);
                 _dictionaryScriptErrors = value;
+                _countDroppedScriptErrors = 0;
                 ObjectUtility.ReduceDictionaryContents(MaxScriptErrors, _dictionaryScriptErrors);
+                _countDroppedScriptErrors = countBeforeReduce - CountOccurrences(_dictionaryScriptErrors);
             }
         }
         public Dictionary<string, short> HostJsErrorCountDict
@@ -205,6 +237,30 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Same text as ToString, optionally followed by a line that tells how many occurrences
+        /// were discarded at the cap
+        /// </summary>
+        /// <param name="includeDropped">true to add the line when anything was discarded</param>
+        /// <returns></returns>
+        public string ToString(bool includeDropped)
+        {
+            string content = ToString();
+            if (!includeDropped || _countDroppedScriptErrors == 0)
+            {
+                return content;
+            }
+
+            StringBuilder sb = new StringBuilder(content);
+            if (0 < sb.Length)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append("Dropped script errors: ");
+            sb.Append(_countDroppedScriptErrors);
+            return sb.ToString();
+        }
+
         public override void Write(BinaryWriter writer)
         {
             // Base fields come first and the map after; Read must consume them in the same order.
@@ -215,6 +271,9 @@
         {
             base.Read(reader);
             BinaryFileUtility.ReadDictionary1(reader, _dictionaryScriptErrors);
+            // The binary form does not hold the dropped count, so a value left from earlier
+            // content must not survive.
+            _countDroppedScriptErrors = 0;
         }
         public void Write(out JsonObject writer)
         {
@@ -245,7 +304,9 @@
         public void Read(JsonObject reader)
         {
             
-            // Cleared first, so a reader that holds no array leaves the map empty.
+            // Cleared first, so a reader that holds no array leaves the map empty and the dropped
+            // count at zero.
+            _countDroppedScriptErrors = 0;
             _dictionaryScriptErrors.Clear();
             IList<JsonObject> metricList = reader.ArrayObject;
             if (metricList == null) return;
@@ -270,6 +331,10 @@
                 {
                     _dictionaryScriptErrors[syntheticNodeScriptErrorMetric.Key.ToString()] = syntheticNodeScriptErrorMetric;
                 }
+                else
+                {
+                    RecordDropped(syntheticNodeScriptErrorMetric);
+                }
             }
         }
         
@@ -286,6 +351,8 @@
         {
 
             SyntheticNodeScriptErrorDictionary rv = new SyntheticNodeScriptErrorDictionary();
+            // Carried over so that a copy of a truncated map does not look complete.
+            rv._countDroppedScriptErrors = _countDroppedScriptErrors;
 
             foreach (KeyValuePair<string, SyntheticNodeScriptErrorMetric> keyValuePair in _dictionaryScriptErrors)
             {
@@ -324,6 +391,8 @@
             // count.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             RandomizeUtility.RandomizeDictionary(ref _dictionaryScriptErrors, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountScriptErrors));
+            // Nothing was discarded from generated content.
+            _countDroppedScriptErrors = 0;
         }
 
         public override void ValidateVersion()
@@ -348,7 +417,13 @@
         public void Copy(SyntheticNodeScriptErrorDictionary other)
         {
             // Merges into other rather than replacing it: same keys are overwritten with clones,
-            // other's remaining entries stay, and the size cap is not checked here.
+            // other's remaining entries stay, and the size cap is not checked here. The larger
+            // dropped count is kept instead of the sum, so copying twice does not count the same
+            // discarded errors twice.
+            if (0 < _countDroppedScriptErrors)
+            {
+                other._countDroppedScriptErrors = Math.Max(other._countDroppedScriptErrors, _countDroppedScriptErrors);
+            }
             foreach (KeyValuePair<string, SyntheticNodeScriptErrorMetric> keyValuePair in _dictionaryScriptErrors)
             {
                 other._dictionaryScriptErrors[keyValuePair.Key] = (SyntheticNodeScriptErrorMetric)keyValuePair.Value.Clone();
@@ -399,6 +474,7 @@
                     // False tells the caller the metric was dropped because the cap was reached;
                     // the map is unchanged.
                     rv = false;
+                    RecordDropped(metric);
                 }
             }
             else
@@ -410,11 +486,47 @@
 
         public void Clear()
         {
-            // Only the map is emptied, and Version keeps its value.
+            // The map is emptied and the dropped count restarts, while Version keeps its value.
             _dictionaryScriptErrors.Clear();
+            _countDroppedScriptErrors = 0;
         }
 
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Notes a metric that was refused at the cap, as one occurrence plus its repeats
+        /// </summary>
+        /// <param name="metric"></param>
+        private void RecordDropped(SyntheticNodeScriptErrorMetric metric)
+        {
+            _countDroppedScriptErrors += 1 + metric.CountRepeats;
+        }
+
+        /// <summary>
+        /// Sums one plus the repeats of every metric in the map, without clamping
+        /// </summary>
+        /// <param name="scriptErrors"></param>
+        /// <returns></returns>
+        private static int CountOccurrences(Dictionary<string, SyntheticNodeScriptErrorMetric> scriptErrors)
+        {
+            // The DictionaryScriptErrors setter passes whatever it is assigned, so a null map
+            // gives 0 and a null metric is skipped.
+            if (null == scriptErrors)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (KeyValuePair<string, SyntheticNodeScriptErrorMetric> keyValuePair in scriptErrors)
+            {
+                if (null != keyValuePair.Value)
+                {
+                    count += 1 + keyValuePair.Value.CountRepeats;
+                }
+            }
+            return count;
+        }
+        #endregion private methods
         #endregion methods
     }
 
